The request helper in the plugin tests cannot tell a real Error apart from a reply that has no Data. It returns null in both cases. So every check that a request is rejected would still pass if the plugin answered with an empty or malformed response. Helper calls that expect success also go unchecked: a sign-in or profile write that quietly fails only shows up later as a confusing mismatch.

The tests should require that every reply is a ContractResponse holding exactly one of Data or Error. Rejections should be asserted as Errors. Successful calls should fail at once if they get an Error back.

Today `Send` builds a ContractRequest and captures the reply through the callback. It returns `(string)XElement.Parse(response).Element("Data")`. Its comment says it returns null "when the response holds an Error", but the code never looks at Error. The explicit string conversion of a missing element yields null. So null really means "no Data element", whatever else the reply contains. The tests then use `Assert.Null(Send(...))` as their way of saying "this request is rejected".

That conflation is the bug in the test logic. Take an Error reply such as `<ContractResponse><Error>…</Error></ContractResponse>` and a bare `<ContractResponse/>`. Both give null, and both satisfy `Assert.Null`. So do a reply whose root is not ContractResponse at all and a reply with no Data by accident. The reverse case slips through as well. A reply carrying both `<Data>x</Data>` and an Error returns "x", and a caller that ignores the result sees nothing wrong.

Several tests call `Send` only for its side effect, such as `Send("Get-Token", "al")`, `Send("Set-EnableSSO", "false")` and the `Set-{field}UserProfile` loop. If one of those came back as an Error, the test would carry on. It would then fail further down on a profile or capability string that no longer matches, far from the real cause. Failing at the request that went wrong is much more useful.

There is one more small gap. If the plugin never invokes the callback, `response` stays null and `XElement.Parse(null)` throws an ArgumentNullException. That does fail the test, but with a message that says nothing about the plugin.

My plan is to split the helper in three. A private `Respond` sends the request and asserts that the callback delivered something. It parses the reply, asserts the root is named ContractResponse, and asserts that exactly one of Data or Error is present. I express that as the two null checks differing, and pass the raw response as the failure message so a bad reply is printed. `Send` keeps its name, signature and return value. It now also asserts there is no Error before returning the Data text. A new `AssertError` asserts that an Error is present and Data absent, and returns nothing.

I prefer a separate error helper over keeping `Send` returning null for errors and adding a stricter check inside it. A single helper that sometimes returns null would still let `Assert.Null` mean two things. Making the expectation part of the call keeps each test line honest. Success goes through `Send`; rejection goes through `AssertError`.

I also considered having `AssertError` return the Error text so tests could check it with `Assert.NotEmpty`. Nothing here tells me what the plugin writes inside Error, or whether the text is ever empty. Pinning that down would be a new claim about the plugin rather than a sharper form of the existing one. The existing assertions only say "this is rejected", so `AssertError` asserts exactly that.

Every `Assert.Null(Send(...))` then becomes `AssertError(...)` with the same command and parameter:
- `Set-EnableSSO` with "no"
- `Get-Token` and `Get-TokenSilently` with no parameter
- `Get-TokenSilently` after SSO is disabled
- `Get-UserSecret` after sign-out, after Clear-Credentials, and after signing in as a different user
- `Set-UserSecret` with an empty secret
- `Get-LastLoginTime` before any sign-in
- the unknown command "No"

The comments next to these already speak of rejection or of an Error, so they stay true. The `Send` summary has to change, because it will no longer return null for Errors. It will describe `Respond` as returning the whole reply, which holds exactly one of Data or Error.

The riskiest conversion is `Get-LastLoginTime` before any sign-in. The old assertion only proves there is no Data. I am assuming, as the old helper's comment does, that the plugin answers that case with an Error rather than an empty ContractResponse. If the plugin instead returns neither element, the stricter test will fail, and that reply shape deserves a look in any case.

The malformed-request check in `UnmappedOrMalformedRequestsGetAnError` calls `HandleAppRequest` directly with a null callback and checks the returned string's prefix. It does not go through `Send`, so it stays as it is, as does the `HandleEvent` check. I am dropping no assertion. Every former null check becomes a stricter one, and every `Send` call gains checks it lacked.

Consider a concrete example: `Send("Set-UserSecret", "s")` after signing in. Today it returns "s" from the Data element and nothing else is inspected. Afterwards it still returns "s", but the test also proves the root is ContractResponse and no Error accompanies the Data. For `Set-UserSecret` with an empty parameter, the old line passes on any reply without Data. The new `AssertError` line passes only when an Error element is present and Data is absent.

The tests that depend on `Send` returning Data keep working unchanged. These are the capability strings, the token equality, the profile XML, the 32-byte secret and the UTC login time. The lambda passed as callback still returns true once the reply is captured, and the request XML is built exactly as before, with the parameter escaped by `SecurityElement.Escape`. No new imports are needed, because `XElement` and xUnit's `Assert` are already in use.

@@ -9,14 +9,38 @@
     private readonly PluginEntry _plugin = new PluginEntry();
 
     /// <summary>
-    /// Escapes the parameter so any text survives inside the XML. Returns the Data text, or null
-    /// when the response holds an Error.
+    /// Escapes the parameter so any text survives inside the XML. Returns the whole ContractResponse,
+    /// which must hold exactly one of Data or Error.
+    /// </summary>
+    private XElement Respond(string command, string parameter)
+    {
+        string response = null;
+        _plugin.HandleAppRequest($"<ContractRequest><Name>Evritra.Account</Name><Command><Name>{command}</Name><Parameter>{SecurityElement.Escape(parameter)}</Parameter></Command></ContractRequest>", r => (response = r) != null, null);
+        Assert.NotNull(response);
+        var element = XElement.Parse(response);
+        Assert.Equal("ContractResponse", element.Name.LocalName);
+        Assert.True((element.Element("Data") == null) != (element.Element("Error") == null), response);
+        return element;
+    }
+
+    /// <summary>
+    /// Returns the Data text, failing when the response holds an Error.
     /// </summary>
     private string Send(string command, string parameter = "")
     {
-        string response = null;
-        _plugin.HandleAppRequest($"<ContractRequest><Name>Evritra.Account</Name><Command><Name>{command}</Name><Parameter>{SecurityElement.Escape(parameter)}</Parameter></Command></ContractRequest>", r => (response = r) != null, null);
-        return (string)XElement.Parse(response).Element("Data");
+        var response = Respond(command, parameter);
+        Assert.Null(response.Element("Error"));
+        return (string)response.Element("Data");
+    }
+
+    /// <summary>
+    /// Fails unless the response holds an Error and no Data.
+    /// </summary>
+    private void AssertError(string command, string parameter = "")
+    {
+        var response = Respond(command, parameter);
+        Assert.NotNull(response.Element("Error"));
+        Assert.Null(response.Element("Data"));
     }
 
     [Fact]
@@ -25,7 +49,7 @@
         Assert.Equal("<Capability><SSOEnabled>true</SSOEnabled><SignedIn>false</SignedIn></Capability>", Send("Get-Capability"));
         Assert.Equal("False", Send("Set-EnableSSO", "false"));
         // "no" does not parse, so the response is an Error.
-        Assert.Null(Send("Set-EnableSSO", "no"));
+        AssertError("Set-EnableSSO", "no");
         Send("Get-Token", "al");
         Assert.Equal("<Capability><SSOEnabled>false</SSOEnabled><SignedIn>true</SignedIn></Capability>", Send("Get-Capability"));
     }
@@ -34,13 +58,13 @@
     public void TokenComesFromSignInThenSilentlyWhileSingleSignOnIsEnabled()
     {
         // An empty user name is rejected.
-        Assert.Null(Send("Get-Token"));
-        Assert.Null(Send("Get-TokenSilently"));
+        AssertError("Get-Token");
+        AssertError("Get-TokenSilently");
         var token = Send("Get-Token", "al");
         Assert.NotEmpty(token);
         Assert.Equal(token, Send("Get-TokenSilently"));
         Send("Set-EnableSSO", "false");
-        Assert.Null(Send("Get-TokenSilently"));
+        AssertError("Get-TokenSilently");
     }
 
     [Fact]
@@ -71,12 +95,12 @@
         Assert.Equal("True", Send("Set-SignOut"));
         Assert.Equal("False", Send("Get-TokenExists"));
         // The secret is kept but cannot be read while signed out.
-        Assert.Null(Send("Get-UserSecret"));
+        AssertError("Get-UserSecret");
         Send("Get-Token", "al");
         Send("Set-TelUserProfile", "1");
         Assert.Equal("True", Send("Clear-Credentials"));
         Assert.Equal("False", Send("Get-TokenExists"));
-        Assert.Null(Send("Get-UserSecret"));
+        AssertError("Get-UserSecret");
         Send("Get-Token", "al");
         // Clear-Credentials dropped the Tel field, so only the name remains.
         Assert.Equal("<UserProfile><UserName>al</UserName></UserProfile>", Send("Get-UserProfile"));
@@ -90,17 +114,17 @@
         Assert.Equal(32, Convert.FromBase64String(secret).Length);
         Assert.Equal(secret, Send("Get-UserSecret"));
         // An empty secret is rejected.
-        Assert.Null(Send("Set-UserSecret"));
+        AssertError("Set-UserSecret");
         Assert.Equal("s", Send("Set-UserSecret", "s"));
         Send("Get-Token", "bo");
         // Signing in as a different user drops the secret.
-        Assert.Null(Send("Get-UserSecret"));
+        AssertError("Get-UserSecret");
     }
 
     [Fact]
     public void LastLoginTimeIsTheLastSignInInUtc()
     {
-        Assert.Null(Send("Get-LastLoginTime"));
+        AssertError("Get-LastLoginTime");
         var before = DateTime.UtcNow;
         Send("Get-Token", "al");
         var time = Send("Get-LastLoginTime");
@@ -111,7 +135,7 @@
     [Fact]
     public void UnmappedOrMalformedRequestsGetAnError()
     {
-        Assert.Null(Send("No"));
+        AssertError("No");
         // "x" is not XML, yet it still gets an Error response and not an exception.
         Assert.StartsWith("<ContractResponse><Error>", _plugin.HandleAppRequest("x", null, null));
         Assert.Null(_plugin.HandleEvent("<Event/>"));
